The evaluator folds four weighted terms into a single number, so anyone tuning the nesting weights cannot see why one placement beats another. A term with zero weight is never worked out, and trying other weights means evaluating the same placement again. Some terms also fall back to a fixed 0 or 1 that looks just like a measured value.

Callers should be able to get all four unweighted terms for a placement, see which ones are fallbacks, and score that result against any set of weights. Existing scores must stay exactly as they are.

Evaluate takes a part, a rotation, a position and a NestWeights, and returns one double. Inside, it starts from zero and adds up to four products, one each for tighten, bound, NFP and cell. The intermediate values exist only for the moment of the addition. Once the method returns, a caller holding 2.0 for one position and 1.8 for another has no way to learn which term made the difference, although that is the first question when choosing weights.

The weights also decide what gets computed. Each term sits behind a strict greater-than-zero check, which is right for speed but means a term with zero weight is invisible. Someone wondering whether to switch on WCell cannot look at what the cell term would say without changing the weights and evaluating again. For the cell term that probably matters most, since it works on clipped polygon areas while the others look like plain arithmetic.

There is a second, quieter problem in three of the terms. The tighten ratio is cut to 1 when it goes above 1. The NFP term returns 0 when the origin lies beyond maxX. The cell term returns 0 when the hull area is not larger than the shape area. As part of a sum those fallbacks are harmless, but as soon as I show the terms individually they mislead: a cell value of 0 can mean an entirely empty concavity, or a part that has no concavity at all. Exposing bare numbers would only move the confusion elsewhere, so the result has to say which values are fallbacks.

I want a small value type, Fit, that carries the four raw terms plus a FitLimits flags value, and a public Measure that fills in all of it without needing weights. Raw terms are more useful than weighted contributions, because a contribution is only one multiplication away from the raw term, whereas a contribution under zero weight says nothing. With raw terms in hand, Fit can offer Score, which applies any NestWeights to a placement that has already been measured. Trying ten weight sets on one placement then needs one measurement and ten short sums.

The obvious shortcut is to let Evaluate call Measure and score the result. I reject that because it would compute every term on every call, including the ones a caller has deliberately turned off, and an evaluator like this is probably called for many candidate positions. Instead both public methods go through one private method, computeFit, that takes four booleans. Evaluate passes the same greater-than-zero checks it uses today, and Measure passes true four times. The partially filled Fit that Evaluate gets back never leaves it, so nobody outside can mistake a skipped term for a measured zero.

Keeping existing scores identical comes down to Score. It starts from zero, tests each weight with the same strict comparison, and adds the products in the same order: tighten, bound, NFP, cell. The order is worth preserving because floating-point addition is not associative, and a rearranged sum could differ in the last bits and flip a near tie. Keeping the checks inside Score also matters for measured results: a term that came out as something that is not a number would otherwise poison the total even at weight zero.

Take an NFP case where PlacesRect64 is 800 wide and the shape rectangle is 200 wide, so maxX is 1000. With an origin X of 250 the term is 750 over 1000, or 0.75. Add a cell case with a hull area of 1000, a shape area of 700 and a free area of 850, which gives 150 over 300, or 0.5. With WNfp at 2, WCell at 1 and the other two at 0, Evaluate returns 2.0 today and still returns 2.0 afterwards. Today that 2.0 is all there is; with Measure the caller also sees 0.75 and 0.5 next to the tighten and bound values, and can score the same Fit with WCell at 3 to get 3.0.

The limits behave at their edges as the comparisons already do. With maxX at 1000, an origin X of 1200 yields 0 and now raises NfpOutOfRange, while an origin X of exactly 1000 also yields 0 but through the division, so no flag is set. A fill ratio of exactly 1 is likewise a measurement, and only something above it counts as TightenCapped. For the cell term, equal hull and shape areas take the fallback, as they do now, and set CellNoConcavity.

Fit is a struct because Evaluate creates one per call and I do not want an allocation there. Its setters are internal, so other assemblies can read but not alter a measurement. I nest both new types inside the evaluator, which keeps short names like Fit from clashing with anything else in the namespace.

Tests should pin that Evaluate and Measure followed by Score return exactly equal doubles for the same placement, across weight sets that include zeros and a negative weight, which must count as off. They should also check that each of the three flags appears just past its limit and stays clear exactly on the NFP and tighten boundaries. Finally, a concave part with an empty gap and a convex part should both report a cell value of 0, with only the convex one flagged.

@@ -9,6 +9,33 @@
 {
     public class NestEvaluator
     {
+        // Terms of a Fit that hold a fixed fallback value instead of a measured one.
+        [Flags]
+        public enum FitLimits
+        {
+            None = 0,
+            TightenCapped = 1,
+            NfpOutOfRange = 2,
+            CellNoConcavity = 4
+        }
+        // Unweighted terms of one candidate placement.
+        public struct Fit
+        {
+            public double Tighten { get; internal set; }
+            public double Bound { get; internal set; }
+            public double Nfp { get; internal set; }
+            public double Cell { get; internal set; }
+            public FitLimits Limits { get; internal set; }
+            public double Score(NestWeights w)
+            {
+                double v = 0;
+                if (w.WTighten > 0) v += w.WTighten * Tighten;
+                if (w.WBound > 0) v += w.WBound * Bound;
+                if (w.WNfp > 0) v += w.WNfp * Nfp;
+                if (w.WCell > 0) v += w.WCell * Cell;
+                return v;
+            }
+        }
         private readonly NestCache cache;
         private readonly NestProfile profile;
         private readonly List<NestPlace> places;
@@ -35,26 +62,35 @@
         }
         public double Evaluate(MkPart part, double rot, Point64 pos, NestWeights w)
         {
-            double v = 0;
+            // Only the weighted terms are computed here, the others stay 0 and are skipped by Score.
+            return computeFit(part, rot, pos, w.WTighten > 0, w.WBound > 0, w.WNfp > 0, w.WCell > 0).Score(w);
+        }
+        public Fit Measure(MkPart part, double rot, Point64 pos)
+        {
+            return computeFit(part, rot, pos, true, true, true, true);
+        }
+        private Fit computeFit(MkPart part, double rot, Point64 pos, bool tighten, bool bound, bool nfp, bool cell)
+        {
+            var fit = new Fit();
             var shape = cache.Get(new ShapeKey(part.DocID, part.Flip, part.GetDocumentPartIndex(), rot));
             double shapeArea = Clipper.Area(shape.Path64);
             Rect64 shapeRect = shape.Rect64.CopyAndTranslate(pos.X, pos.Y);
-            if (w.WTighten > 0)
-                v += w.WTighten * computeTighten();
-            if (w.WBound > 0)
-                v += w.WBound * computeBoundProx();
-            if (w.WNfp > 0)
-                v += w.WNfp * computeNfpFit();
-            if (w.WCell > 0)
-                v += w.WCell * computeCellFit();
-            return v;
+            if (tighten) fit.Tighten = computeTighten();
+            if (bound) fit.Bound = computeBoundProx();
+            if (nfp) fit.Nfp = computeNfpFit();
+            if (cell) fit.Cell = computeCellFit();
+            return fit;
 
             double computeTighten()
             {
                 double targetArea = PlacesArea64 + shapeArea;
                 Rect64 usedRect = PlacesRect64.Union(shapeRect);
                 double fillRatio = targetArea / (usedRect.Width * MarkerWidth64);
-                if (fillRatio > 1) fillRatio = 1;
+                if (fillRatio > 1)
+                {
+                    fillRatio = 1;
+                    fit.Limits |= FitLimits.TightenCapped;
+                }
                 return fillRatio;
             }
 
@@ -70,7 +106,11 @@
                 Point64 origin = shape.Origin + pos;
                 long maxX = PlacesRect64.Width + shapeRect.Width;
                 long rawX = origin.X;
-                if (maxX < rawX) return 0;
+                if (maxX < rawX)
+                {
+                    fit.Limits |= FitLimits.NfpOutOfRange;
+                    return 0;
+                }
                 return (double)(maxX - rawX) / maxX;
             }
 
@@ -90,7 +130,12 @@
                     }
                 }
                 double freeArea = Math.Abs(Clipper.Area(free));
-                return hullArea > shapeArea ? (hullArea - freeArea) / (hullArea - shapeArea) : 0;
+                if (hullArea <= shapeArea)
+                {
+                    fit.Limits |= FitLimits.CellNoConcavity;
+                    return 0;
+                }
+                return (hullArea - freeArea) / (hullArea - shapeArea);
             }
         }
     }
